The tank turret fires as soon as a target is within range and the interval has passed, even while it is still swinging round, so early shots fly off at large angles. On mounts that are rotated relative to the car body it also settles on the wrong heading. It should settle on the real target heading and hold fire until it points at the target.

FixedUpdate builds a horizontal direction to the target and turns it into a look rotation. It moves that rotation into the car root's space with Quaternion.Inverse(transform.root.rotation), then steps transform.localRotation toward it by Time.fixedDeltaTime * AngularSpeed degrees and keeps only the yaw. The firing condition checks only that the target is closer than 30 and that ShootInterval has passed since lastShootTime. Because lastShootTime starts at negative infinity, the first shot goes out on the very first physics step that finds a target within range, whatever the turret is facing. Shoot launches the bullet along shootPos.transform.forward, so a shot fired mid-swing goes wherever the barrel happens to point.

There is a second, related fault in the heading itself. localRotation is relative to transform.parent, not to the root. Start records rotationsOffset from transform.parent.localRotation, so mounts with a non-identity parent rotation are clearly expected. For such a mount, a rotation expressed in root space and applied as a local one is off by the parent's own rotation. Take a parent yawed 90° on the car and a target straight ahead of the car: the wanted rotation comes out as identity, so the turret's world heading is root times the 90° mount, a quarter turn away from the target. It converges there and stays there. Expressing the wanted rotation with Quaternion.Inverse(transform.parent.rotation) covers any depth of hierarchy, and I prefer it to multiplying in rotationsOffset, which would only be right if the parent sits directly under the root. This has to be fixed before firing can be gated on aim. Otherwise a gated turret on a rotated mount would never line up and would never fire.

For the gate, I measure the horizontal angle between the turret's forward vector, with its y component removed, and direction. Its y component is already zero, because the target point is taken at the turret's height. That gives a world-space angle without caring about the car's tilt. A new public AimTolerance, defaulting to 5 degrees, sets how close is close enough. A field keeps it tunable in the inspector like AngularSpeed and ShootInterval. Comparing quaternions with Quaternion.Angle would instead pick up pitch and roll left over from the car's tilt, which the turret deliberately discards. Vector3.Angle returns 0 for a zero-length vector, so a target directly overhead behaves as before. lastShootTime is only set when a shot actually fires, so a held shot goes off as soon as the turret lines up.

Consider a target 20 units away at 90° to the side, with the default AngularSpeed of 50 and a 0.02 second step, which gives 1° per step. Today the turret turns 1° and fires at once, about 89° off target. With the change no shot fires until the error is 5° or less, after about 85 steps (1.7 s), and then it fires straight away because the interval has long passed. Once it is tracking, the error stays within the tolerance and the cadence is still ShootInterval.

A test should pin down both parts. It should check that a turret facing away from an in-range target does not shoot until it has turned to within AimTolerance. It should also check that a turret whose parent carries a local yaw ends up with its world forward pointing at a target ahead of the car. The comment about the root's local space becomes wrong and has to describe the parent instead.

@@ -13,6 +13,10 @@
     public float factorForward = 1;
     public float ShootInterval = 2f;
     public float AngularSpeed = 50;
+    /// <summary>
+    /// Largest horizontal angle, in degrees, between the turret's facing and the target at which it fires.
+    /// </summary>
+    public float AimTolerance = 5f;
 
     public Rigidbody carRigidbody;
     public GameObject bullet;
@@ -49,17 +53,23 @@
 
         // rotate the turret to look at the target horizontally
         var direction = new Vector3(nearestTarget.position.x, transform.position.y, nearestTarget.position.z) - transform.position;
-        // The look rotation is moved into the car root's local space so it can be applied as a
-        // local rotation.
-        var wantedRotation = Quaternion.Inverse(transform.root.rotation) * Quaternion.LookRotation(direction);
+        // The look rotation is moved into the turret parent's space so it can be applied as a
+        // local rotation; localRotation is relative to the parent, which may itself be rotated
+        // on the car.
+        var wantedRotation = Quaternion.Inverse(transform.parent.rotation) * Quaternion.LookRotation(direction);
         // AngularSpeed is degrees per second; at a 0.02 second physics step, 50 gives 1 degree per
         // step.
         var steering = Quaternion.RotateTowards(transform.localRotation, wantedRotation, Time.fixedDeltaTime * AngularSpeed);
         // Only yaw is kept, so the turret never tilts.
         transform.localEulerAngles = new Vector3(0, steering.eulerAngles.y, 0);
 
-        // shot the target if its distance is appropriate
+        // how far the turret still faces away from the target, measured horizontally
+        var forward = transform.forward;
+        var aimError = Vector3.Angle(new Vector3(forward.x, 0, forward.z), direction);
+
+        // shot the target if its distance is appropriate and the turret is pointing at it
         if (Vector3.Distance(nearestTarget.position, transform.position) < 30
+            && aimError <= AimTolerance
             && Time.time - lastShootTime >= ShootInterval)
         {
             Shoot();
